On the in-room player profile page, whether the kick button is offered is settled once, when the page is filled. If the room's master client changes while the page is open, a newly promoted master has no button and a former master keeps one. The button should follow the room while the page stays open, and never be offered for a member who has left.

Both in-room inits decide the button's visibility right after SetPlayerInfoPage, by reading PhotonNetwork.isMasterClient and calling reopenButton.Hide. For a virtual player the button shows whenever this client is master; for a Photon member the viewed player must also not be the master. Those conditions are right when the page is filled, but the master role belongs to the room and can move while someone is still reading. Nothing in these branches runs again when it does, so the button keeps its first answer.

Take a client that opens a virtual player's page while it is not master. The present code calls Hide(true), and if that client is then promoted the button stays hidden until the page is filled again. With the new code the promotion evaluates the rule afresh: isMasterClient is true and no Photon member is viewed, so the call becomes Hide(false). The other direction matters as well: a master viewing an ordinary member gets Hide(false) at first, and if the role passes to that member, the refresh gives Hide(true) where today the button would linger.

I could poll in Update, but Photon already announces the event to MonoBehaviours through OnMasterClientSwitched, so reacting to that is cheaper and says what it means. The rule then has three places that need it, so I put it in one method and have both inits call it. It works from the stored photonPlayer and PhotonNetwork.isMasterClient. In the virtual init photonPlayer is nulled before the refresh, which reduces the rule to the plain master check used there now. The member init needs its player stored before the refresh runs, and that ordering has to hold. The outcome at fill time is the same for both kinds of player.

The most common reason for a switch is that the old master left, and that creates a trap. If this client is viewing that old master and inherits the role, a refresh alone could offer to kick somebody who is already gone. So I also handle OnPhotonPlayerDisconnected: when the departing player equals the stored one, the page forgets it and hides the button. This is safe whichever callback arrives first, because the switch handler does nothing once no player is stored. The profile itself stays on screen; closing the panel from here might dismiss some other panel that has since become current. The summary on ReopenButtonAction needs a word about departed members, since they are no longer kicked.

The switch handler also has to stay quiet on a page that has never shown a room player, where reopenButton may well be unassigned. Checking the two stored fields covers that. Tests should pin promotion and demotion with each kind of player, the viewed master leaving in both callback orders, an unrelated member leaving without touching the button, and a switch on a page with no stored player. It is also worth checking that Photon's callbacks reach this object with the project's settings, which is probably the case by default.

@@ -79,11 +79,7 @@
 			this.virtualPlayer = virtualPlayer;
 			this.photonPlayer = null;
 			SetPlayerInfoPage (virtualPlayer.gameObjectName, virtualPlayer.level, virtualPlayer.vsRating, virtualPlayer.AIAlias, virtualPlayer.currentFighter, virtualPlayer.AIAvatar);
-			// The reopen button for a virtual player is shown only on the master client.
-			if( PhotonNetwork.isMasterClient )
-				reopenButton.Hide(false);
-			else
-				reopenButton.Hide(true);
+			RefreshReopenButton();
 		}
 		else
 		{
@@ -105,12 +101,7 @@
 				this.virtualPlayer = null;
 	            UserInfo userInfo = new UserInfo(photonPlayer.customProperties["UserInfo"].ToString());
 	            SetPlayerInfoPage(userInfo.userId, userInfo.level, userInfo.vsRating, userInfo.userAlias, userInfo.currentFighter, userInfo.userAvatar);
-				// Shown only when this client is master and the viewed player is not, so the
-				// master never sees the option for itself.
-				if( PhotonNetwork.isMasterClient && !photonPlayer.isMasterClient )
-					reopenButton.Hide(false);
-				else
-					reopenButton.Hide(true);
+				RefreshReopenButton();
 	        }
 		}
 		else
@@ -145,8 +136,34 @@
         BroadcastMessage("UpdateRank_Param", DataManager.rankNames[UserProfile.VsRatingToRank(vsRating)]);
 	}
 
+	// Shown only when this client is master and the viewed player is not, so the master never
+	// sees the option for itself. A virtual player is never the master.
+	void RefreshReopenButton()
+	{
+		bool viewingMaster = photonPlayer != null && photonPlayer.isMasterClient;
+		reopenButton.Hide(!PhotonNetwork.isMasterClient || viewingMaster);
+	}
+
+	// Photon callback: the master role can move while the page is open.
+	void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+	{
+		if( photonPlayer != null || virtualPlayer != null )
+			RefreshReopenButton();
+	}
+
+	// Photon callback: a member who has left can no longer be kicked.
+	void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
+	{
+		if( photonPlayer != null && photonPlayer.Equals(otherPlayer) )
+		{
+			photonPlayer = null;
+			reopenButton.Hide(true);
+		}
+	}
+
 	/// <summary>
-	/// Kicks whichever player was last shown, checking the Photon player first, and closes the
+	/// Kicks whichever player was last shown, unless it was a Photon member who has since left.
+	/// Checks the Photon player first, and closes the
 	/// panel even when neither is set.
 	/// </summary>
 	void ReopenButtonAction()
